An activity row ignores a model change notice that names no property, though by convention such a notice means everything may have changed. After a whole-model refresh the row can keep showing an old date, merchant, amount or colour. It should report all its mirrored values as changed.

The row exists to mirror the date, merchant and amount of an AllocationModel, and it does so by turning the model's PropertyChanged events into its own. The handler only reacts when e.PropertyName is non-null and is found as a key in the map from BuildAllocationPropertyActions. In .NET, a PropertyChangedEventArgs with a null or empty name means that all properties of the object may have changed. The present condition drops the null case explicitly, and the empty string finds no entry because the keys are property names.

Two inputs show the gap. With PropertyName set to null, the condition is false at its first half and nothing is raised, so a bound row keeps what it last read. With an empty string, the lookup fails and the result is the same. Under the new lines both inputs run every action in the map, so the row raises notices for its date, label, amount and the colour derived from the amount. With the name Amount, the lookup still finds one entry and invokes only that one, and a name without an entry is still ignored.

I considered forwarding the nameless notice as it stands, by raising a single empty-name change from the row. That relies on how the base class and every listener treat an empty name, which I would have to check. Running the existing actions keeps one description of which row properties depend on which model property, and a later entry in the map takes part in a refresh without extra work. The cost is a few notices for values that may not have changed, which only makes bindings read them again.

The summary on the handler says null names are ignored, so it has to change too, and the header should mention the refresh rule. Whether AllocationModel sends such notices today still has to be checked. A test should pin down that null and empty names each raise all four row properties, that Amount raises only Amount and AmountColor, and that an unmapped name raises nothing.

@@ -2,7 +2,8 @@
  * Wraps an AllocationModel as one activity row and mirrors its date, merchant and amount. It
  * subscribes to the model's PropertyChanged in the constructor and turns each relevant model
  * change into change notices for the row's own properties. A change to the model's Amount also
- * raises AmountColor, because the colour is derived from the amount. Dispose must be called to
+ * raises AmountColor, because the colour is derived from the amount. A model notice that names no
+ * property counts as a change to all the mirrored properties. Dispose must be called to
  * remove that subscription, since the model's event keeps a reference to this view model while the
  * handler is attached.
  */
@@ -54,11 +55,24 @@
         }
 
         /// <summary>
-        /// Model properties that have no entry in the map, and null property names, are ignored.
+        /// A null or empty property name means that any model property may have changed, so every
+        /// action in the map runs. Model properties that have no entry in the map are ignored.
         /// </summary>
         private void AllocationModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != null && BuildAllocationPropertyActions().TryGetValue(e.PropertyName, out var action))
+            var propertyActions = BuildAllocationPropertyActions();
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var propertyAction in propertyActions.Values)
+                {
+                    propertyAction.Invoke();
+                }
+
+                return;
+            }
+
+            if (propertyActions.TryGetValue(e.PropertyName, out var action))
             {
                 action.Invoke();
             }
